When one of these event tests fails, the only output is xUnit's assertion message, which shows a single value: one cookie list or one recorded row. There is no record of the cookies at earlier stages, such as after the handlers are added or after removal. There is also nothing that shows the runtime types of the values a sink forwarded, so a row that differs only in type (an int against a long, or a whole array passed as one argument) looks the same as the expected row. Each test should write the cookies and recorded calls it checks to the test output, so a failure can be diagnosed without a debugger.

The two tests drive an `ActiveXEventSource` that acts as the server control. They add handlers through `_DRealSvrOcxTcpEvents_Event`, raise events by name and then check two things: the cookies the control reports and the rows the handlers record. Every check is an xUnit assertion with no message. The tests write nothing on the way, so a failure shows only the last collection that was compared.

That leaves two real gaps in diagnosis. The first is the cookie state over time. The first test checks cookies 1 through 4 after the four additions and an empty set after `Dispose`. The second test checks { 1, 2, 3 } after three additions and a no-op removal, then { 2, 3 } after removing `handler` once. If the second of those checks fails with, say, { 2 }, the assertion cannot tell me whether the set was already wrong before the removal or only after it. The second gap is the recorded rows. `Tagged` builds an `object[]`, and `Assert.Equal` compares it with what a handler stored. The rows hold boxed ints, strings and a `DateTime`. A sink that forwards the port as another numeric type, or that receives the whole argument array as one element, fails in a way where the printed values look almost the same as the expected ones.

The comment before the raises makes the second gap concrete. It stresses that each array reaches `Raise`'s params parameter as the argument list and not as one argument. That is exactly the mistake that is hardest to read from a plain value dump. So the log for recorded rows should print each value with its runtime type name.

The mechanism is xUnit's own `ITestOutputHelper`. xUnit injects it through the test class constructor and attaches what is written to the output of the test that wrote it. It lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses, so the only new imports are that namespace and `System.Linq` for a `Select` in the formatting. I prefer this to adding messages to the assertions. `Assert.Equal` on collections takes no message parameter, and output written before each check also survives when several checks pass and a later one fails. `Console.WriteLine` is no good either, because xUnit does not capture it per test.

I add a constructor that stores the helper in a readonly field, and two small private helpers near `Tagged`. `LogCookies` takes a stage description and the cookie sequence and writes them as one bracketed, comma-separated line. It takes `IEnumerable<int>`, because `control.Cookies` is compared with `int[]` literals and passed to `Assert.Empty`, so it is probably an int sequence of some kind. `LogCalls` writes the number of rows and then one indexed line per row. Each value is shown as value and type name, or as "null" for a null value. The formatting is done in a static `Describe`.

In the first test I write the cookies just before the check for 1 through 4, the recorded rows just after the last `Raise` and before the count check, and the cookies again between `Dispose` and `Assert.Empty`. Every call goes before the assertion it supports, so its output is there even when that assertion fails. In the second test I write the cookies before both cookie checks. I also write the recorded strings before the last check, with a plain `string.Join`, since that list holds strings only and type names would add nothing.

Here is an example. In the first test, after the raises, the only thing a failure shows today is the mismatched row. With the new lines the output begins "Calls after raising all four events: 4". The first row then appears as "Data (String), 127.0.0.2 (String), 5005 (Int32), 7 (Int32), 1234 (Int32), 1 (Int32), 2 (Int32)", followed by the date with its `DateTime` type and "SN-1 (String)". If the port arrived as an `Int64`, that line would show it directly. In the second test, when everything works, the output reads "Cookies after adding three sinks and removing an unknown handler: [1, 2, 3]", then "Cookies after removing the text handler once: [2, 3]", then "Calls after raising OnReceiveGLogText: [text]".

Edge cases. A handler can record a null (for example, if `image` arrived as null), so `Describe` guards against null before calling `GetType`. The date's text depends on the culture, but it is diagnostic output only and nothing compares it. Stage strings are passed as arguments to the `WriteLine` format rather than as part of it, so braces in them would do no harm. The helper lists nothing when called after `Dispose`, so an empty set logs as "[]". A cookie that was wrongly left behind would appear inside the brackets.

Nothing else changes. No assertion is dropped or loosened, the expected values stay the same, the order of adds, removes and raises stays the same, and `Tagged` is untouched. The existing comments still describe the code correctly, because the log calls only observe. The only public change is the new constructor parameter, which the xUnit runner supplies. Nothing else constructs this test class.

What the tests pin down is the same as before. What changes is that each stage a test checks now leaves a trace in the test output: the four advised cookies, all four typed rows, the removal that should drop cookie 1, and the empty set after `Dispose`.

@@ -9,13 +9,26 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using RealSvrOcxTcpLib;
     using Stubs;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class RealSvrOcxTcpEventsTests
     {
         private static readonly DateTime LogDate = new DateTime(2026, 12, 14, 8, 30, 5);
+
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Receives the xUnit output sink, so each test can write the cookies and recorded calls it
+        /// checks to the test's output and a failing assertion shows what the control actually did.
+        /// </summary>
+        public RealSvrOcxTcpEventsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Fact]
         public void EachRecordReachesOnlyTheHandlerOfItsKindAndDisposeUnadvisesAll()
@@ -28,6 +41,7 @@
             events.OnReceiveGLogTextAndImage += (ip, port, text, image) => calls.Add(new object[] { "TextAndImage", ip, port, text, image });
             events.OnReceiveGLogText += (ip, port, text) => calls.Add(new object[] { "Text", ip, port, text });
             // One cookie per handler, 1 through 4, in the order the handlers were added.
+            this.LogCookies("after adding four handlers", control.Cookies);
             Assert.Equal(new[] { 1, 2, 3, 4 }, control.Cookies);
 
             object[] data = { "127.0.0.2", 5005, 7, 1234, 1, 2, LogDate, "SN-1" };
@@ -40,6 +54,7 @@
             control.Raise("OnReceiveGLogDataExtend", extend);
             control.Raise("OnReceiveGLogTextAndImage", textAndImage);
             control.Raise("OnReceiveGLogText", textOnly);
+            this.LogCalls("after raising all four events", calls);
 
             // Four raises each reach all four sinks, sixteen calls in all, yet only four are
             // recorded, because a sink ignores events other than its own.
@@ -50,6 +65,7 @@
             Assert.Equal(Tagged("Text", textOnly), calls[3]);
 
             ((IDisposable)events).Dispose();
+            this.LogCookies("after Dispose", control.Cookies);
             Assert.Empty(control.Cookies);
         }
 
@@ -67,13 +83,16 @@
             events.OnReceiveGLogText += handler;
 
             events.OnReceiveGLogData -= (ip, port, id, enroll, verify, inOut, date, serial) => { };
+            this.LogCookies("after adding three sinks and removing an unknown handler", control.Cookies);
             Assert.Equal(new[] { 1, 2, 3 }, control.Cookies);
             // Removing the handler once drops cookie 1, the earlier of its two sinks, and keeps 3.
             events.OnReceiveGLogText -= handler;
+            this.LogCookies("after removing the text handler once", control.Cookies);
             Assert.Equal(new[] { 2, 3 }, control.Cookies);
 
             control.Raise("OnReceiveGLogText", "127.0.0.1", 5005, "text");
             // Only sink 3 records the text, and the image sink ignores OnReceiveGLogText.
+            this.output.WriteLine("Calls after raising OnReceiveGLogText: [{0}]", string.Join(", ", calls));
             Assert.Equal(new[] { "text" }, calls);
         }
 
@@ -87,5 +106,37 @@
             tagged.AddRange(args);
             return tagged.ToArray();
         }
+
+        /// <summary>
+        /// Writes the value and runtime type of one recorded argument, so values that print alike
+        /// but differ in type can be told apart.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : string.Format("{0} ({1})", value, value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes the cookies the control still holds at the given stage, so a failing count or
+        /// order shows which sinks were advised or left behind.
+        /// </summary>
+        private void LogCookies(string stage, IEnumerable<int> cookies)
+        {
+            this.output.WriteLine("Cookies {0}: [{1}]", stage, string.Join(", ", cookies));
+        }
+
+        /// <summary>
+        /// Writes each recorded row with the runtime type of every value, so a row that differs
+        /// only in type, or one that received a whole array as a single argument, stands out from
+        /// a plain value mismatch.
+        /// </summary>
+        private void LogCalls(string stage, List<object[]> calls)
+        {
+            this.output.WriteLine("Calls {0}: {1}", stage, calls.Count);
+            for (int i = 0; i < calls.Count; i++)
+            {
+                this.output.WriteLine("  [{0}] {1}", i, string.Join(", ", calls[i].Select(Describe)));
+            }
+        }
     }
 }
